The multi-select account picker can only be changed by hand. Host code that sets IsSelect on an item leaves a check box already on screen unchanged, and calling Init again to refresh the accounts loses every check. Let host code check a given set of accounts, all of them or none, with the boxes, Text and SelectedList all following, and without raising UserControlComBoxClick, which should stay a sign of a user click. Also offer an option, off by default, that keeps accounts checked across Init by account id. Screens need this to restore a saved choice.

The picker today has one working way to change a selection, which is a mouse click. The header says that each check-box click rebuilds Text and SelectedList and then raises UserControlComBoxClick. A screen that wants to open with two accounts already checked, or to offer a button that checks them all, has no member to call for it.

The obvious workaround is to walk the items and set IsSelect directly, and that fails in two ways. The setter only stores the value in isSelect, and the comment on AccountComboItem admits that the class raises no change notifications, so a check box that is already shown keeps its old state. Nothing in that setter tells the picker to rebuild Text or SelectedList either, so the model, the box and the text can all disagree.

The second gap is in Init. It builds a new AccountComboItem for every account and sets only Name and Key, so IsSelect starts out false on all of them. The comment there says the same: every check mark is cleared and Text resets to DefaultText. A screen that calls Init again because an account was added throws away what the user picked.

Both gaps come down to the same thing, namely that the selection belongs to the user's clicks and code cannot set it or carry it over. I treat them as one feature. For the item, the natural step is to implement INotifyPropertyChanged and raise it for IsSelect. WPF bindings listen to that interface, so a shown box follows as long as it is bound to IsSelect in the markup, which is probably so but worth checking. I raise the event only when the value really changes, so setting true on an item that is already true stays silent.

I considered having the picker subscribe to each item's notification and refresh its text from there. That would make a bare IsSelect assignment enough, but it means attaching and detaching handlers whenever the list is replaced, and rebuilding the text once per item when many change together. Explicit methods on the control are simpler: they set every item and then call SetText a single time. The cost is that a host setting IsSelect itself moves the box but still not Text, so the comment on the item has to say that plainly and point to the methods.

There are three public methods, SelectAccounts, SelectAll and ClearSelection, and they differ only in which items end up checked. They share a private ApplySelection that takes a Predicate over the items. SelectAccounts replaces the selection instead of adding to it, because restoring a saved choice should end in exactly that choice, whatever was checked before.

Matching goes by account id, not by object reference. Init fills Name from account.AccountId, so comparing the ids of the given accounts with Name works even if the account list hands out new objects later, which I cannot rule out. An id that matches no item is simply ignored. A plain List of strings is enough for the lookup, since a picker of accounts is short.

One trap is a host passing the control's own SelectedList back in. SetText rebuilds that list, so reading the argument lazily during or after the rebuild would be dangerous. SelectAccounts copies all the ids before anything is changed, and SetText runs last, so that call is safe and leaves the same accounts checked.

Another edge is calling these methods before Init. ItemsSource is null by default until something sets it, and SetText must not run without it. ApplySelection returns early in that case, and I document that the methods work on the items present at the time of the call. Remembering a request for later would be a second feature with its own rules, and a host can just as easily call Init first.

The methods do not raise UserControlComBoxClick. Its name and the click handler that raises it say that it reports a click, and the handler passes on the check box as sender, which a host may rely on. A call from code has no such sender, and raising the event could also send a host that restores a selection inside its own handler round in a loop. The caller already knows that it changed the selection and can read SelectedList straight afterwards. I put that rule in a comment on the event.

For Init I add KeepSelection, a bool dependency property in the same shape as DefaultText, with false as its default. Keeping checks always would be friendlier on some screens, but a host may call Init precisely to reset the picker, and the present comment promises that result. With the option off, the list of remembered ids stays empty, so every new item gets IsSelect false exactly as now.

Take accounts A1, B2 and C3 with A1 and C3 checked, so Text is "A1 | C3". If Init runs again and the list still holds all three, today all new items are unchecked and Text becomes DefaultText. With KeepSelection true, checkedIds holds A1 and C3, the new items for those two start checked, and the ItemsSource setter rebuilds Text to "A1 | C3". If C3 has gone from the list, Text becomes "A1" and SelectedList holds one account, taken from the fresh list. Init raises no event for that, so a host using the option should read SelectedList again after it.

Now take the same three accounts with only A1 checked and a call to SelectAccounts with C3 and B2 in that order. A1 goes to false, B2 and C3 go to true, and each of those changes notifies its box. Text becomes "B2 | C3", because SelectedList and Text follow ItemsSource order, not the order of the argument. Setting IsSelect to true on the B2 item by hand today changes only the stored value.

The item class is shared, so its surface has to stay compatible. TradeAccountComboBox creates items with an object initialiser and GridTradePanel compares comboItem.Key with an account; Key, Name and IsSelect keep their types, so both work as before. A test should pin down the notification firing once per real change, Init clearing by default and keeping by id with the option on, SelectAccounts replacing the selection and accepting SelectedList itself, an unknown account being ignored, a call before Init doing nothing, and the click event staying quiet throughout.

@@ -4,10 +4,13 @@
  * ItemsSource, whose change callback hands it to the inner combo box. Each check-box click
  * rebuilds Text, the checked account ids joined by " | ", and SelectedList, the matching account
  * objects, then raises UserControlComBoxClick. When nothing is checked, Text falls back to
- * DefaultText.
+ * DefaultText. Code can change the checks as well, through SelectAccounts, SelectAll and
+ * ClearSelection, which refresh Text and SelectedList but do not raise the event. KeepSelection
+ * decides whether a repeated Init keeps the checked accounts.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,8 +31,22 @@
 
         public void Init()
         {
-            // Calling Init again builds fresh items with IsSelect false, so every check mark is
-            // cleared and, through the ItemsSource setter, Text resets to DefaultText.
+            // Calling Init again builds fresh items. With KeepSelection false, the default, every
+            // check mark is cleared and, through the ItemsSource setter, Text resets to
+            // DefaultText. With it true, accounts checked before stay checked, matched by account
+            // id, and an account that has left the list drops out of the selection.
+            var checkedIds = new List<string>();
+            if (KeepSelection && ItemsSource != null)
+            {
+                foreach (var item in ItemsSource)
+                {
+                    if (item.IsSelect)
+                    {
+                        checkedIds.Add(item.Name);
+                    }
+                }
+            }
+
             var items = new List<AccountComboItem>();
             foreach (var account in VellaTro.tdcore.SystemData.Current.getAccountList())
             {
@@ -37,6 +54,7 @@
                 {
                     Name = account.AccountId,
                     Key = account,
+                    IsSelect = checkedIds.Contains(account.AccountId),
                 });
             }
 
@@ -102,6 +120,30 @@
         }
         #endregion
 
+        #region KeepSelection
+
+        /// <summary>
+        /// Whether a repeated Init keeps the accounts that are checked. False by default, so Init
+        /// starts with nothing checked.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionProperty =
+            DependencyProperty.Register("KeepSelection", typeof(bool), typeof(AccountComboBox),
+            new UIPropertyMetadata(false)
+            );
+
+        public bool KeepSelection
+        {
+            get
+            {
+                return (bool)GetValue(KeepSelectionProperty);
+            }
+            set
+            {
+                SetValue(KeepSelectionProperty, value);
+            }
+        }
+        #endregion
+
         #region DefaultText
 
         public static readonly DependencyProperty DefaultTextProperty =
@@ -123,6 +165,10 @@
         #endregion
 
         public delegate void ComboxHeand(object sender, EventArgs e);
+        /// <summary>
+        /// Raised only when the user clicks a check box. Init, SelectAccounts, SelectAll and
+        /// ClearSelection do not raise it; read SelectedList after calling them.
+        /// </summary>
         public event ComboxHeand UserControlComBoxClick;
         /// <summary>
         /// SetText rebuilds this list on every change, in ItemsSource order rather than click
@@ -148,6 +194,58 @@
                 UserControlComBoxClick(sender, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Checks exactly the given accounts and unchecks all others. Accounts are matched by
+        /// account id, and one that is not in the list is ignored. Like SelectAll and
+        /// ClearSelection, it works on the current items, so call it after Init.
+        /// </summary>
+        public void SelectAccounts(IEnumerable<VellaTro.tdcore.FutTradeAccount> accounts)
+        {
+            // The ids are copied before anything changes, because the caller may pass
+            // SelectedList itself, which SetText rebuilds.
+            var ids = new List<string>();
+            foreach (var account in accounts)
+            {
+                ids.Add(account.AccountId);
+            }
+
+            ApplySelection(item => ids.Contains(item.Name));
+        }
+
+        /// <summary>
+        /// Checks every account in the list.
+        /// </summary>
+        public void SelectAll()
+        {
+            ApplySelection(item => true);
+        }
+
+        /// <summary>
+        /// Unchecks every account, so Text falls back to DefaultText.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ApplySelection(item => false);
+        }
+
+        private void ApplySelection(Predicate<AccountComboItem> isChecked)
+        {
+            // Before Init there are no items to check, and SetText needs a list to enumerate.
+            if (ItemsSource == null)
+            {
+                return;
+            }
+
+            foreach (var item in ItemsSource)
+            {
+                item.IsSelect = isChecked(item);
+            }
+
+            // One refresh after all items are set, not one for each item.
+            SetText();
+        }
+
         private void SetText()
         {
             // Text is emptied first, so the length check below puts a separator only between
@@ -184,11 +282,14 @@
 
     /// <summary>
     /// Row model shared by AccountComboBox and TradeAccountComboBox: Name is the shown text, Key
-    /// the account and IsSelect the check state. It raises no change notifications, so setting
-    /// IsSelect in code does not update a check box that is already shown.
+    /// the account and IsSelect the check state. Only IsSelect raises change notifications, so a
+    /// check box that is already shown follows it. Setting IsSelect directly does not refresh the
+    /// Text or SelectedList of an AccountComboBox; use its selection methods for that.
     /// </summary>
-    public class AccountComboItem
+    public class AccountComboItem : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 键
         /// </summary>
@@ -233,7 +334,16 @@
             }
             set
             {
+                if (isSelect == value)
+                {
+                    return;
+                }
+
                 isSelect = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsSelect"));
+                }
             }
         }
     }
